Synchronizing all RS detectors at once gives poor feedback. Every detector that gets no channel brings up its own identical message, and none says which detector it is. The closing message claims channels were corrected even when they were already right, and a run that only fills free channels says nothing at all. We want one message at the end instead, saying how many detectors were newly assigned, how many were already correct, and the addresses of those whose device type was changed or that were left without a channel. What gets written to the channels must stay the same, and an empty panel stays silent.

The handler behind the "all" button, BtSincronizzaTutti_Click, walks every CtlPerifericaRs in PnlPeriferiche, looks up whether the detector's address already sits on a channel, settles on a target index and writes to it. The writing itself is fine. What is poor is how it tells the user about it: the only state it carries out of the loop is one Boolean, isDoppio, and the only report made along the way is a fixed text saying that no free channels were found.

That fixed text is shown inside the loop, in the else branch of the range check, so it comes up once per detector that gets no valid index. It never names the detector. With a panel that has more detectors than free channels, the user gets the same sentence several times and still has to go through the panel to find out which ones were left out. Those messages also come before the rest of the work is finished.

The closing message has a different fault. isDoppio becomes true whenever indexCanale is 0 or more, which only means that the address is already on some channel. It does not look at the device type. A panel where everything is already programmed correctly therefore ends with the statement that channels with duplicated addresses have been corrected, although the write put back the same values. In the other direction, a run in which every detector takes a free channel ends with no message.

Take five detectors at addresses 3, 7, 12, 15 and 20. Address 3 is on a channel with the right type, 7 is on a channel with a different type, 12 takes the last free channel, and 15 and 20 get nothing. Today that shows "Non sono stati trovati canali liberi" twice, then the sentence about duplicated addresses. With the new lines it shows one message of four lines: one detector assigned to a free channel, one already programmed, type updated for address 7, and no free channel for addresses 15 and 20.

A second case is two detectors that both already hold their own channel with the right type. Today isDoppio is set and the user reads that channels were corrected. Afterwards the message is the single line "Già programmati correttamente: 2", which is what really happened. Two detectors that both take a free channel give no message today and "Assegnati a un canale libero: 2" afterwards.

To tell these outcomes apart I need to compare the device type on the channel with the detector's type, and it has to happen before SincronizzaCanale overwrites it. I do it inside the range check, so prog.PrgCanaleDispositivo is read only at an index that has just been checked against 0 and MaxCanali. When indexCanale is 0 or more, indexModificare equals it, so I am reading the very slot that is about to be written. I could use the PROGRAMMED marking on the control instead, but that reflects the moment the panel was last built, while the programming is the live value.

Once already correct detectors are recognised, it is tempting to skip their write. I leave it in. The write goes through SincronizzaCanale, which raises RequestUpdate, and both the main window and the channel programming control subscribe to that event. Skipping would change how often they are notified, and nobody needs that in order to get a better report. So each control with a valid index is still written, in panel order, and SetControls is still called after the loop and before the closing message.

For the report I add a small nested class, ClsEsitoSincronizzazione, that collects the outcome and builds the text, rather than four loose locals and string building in the handler. Counts are enough for the two outcomes that need no action. For changed types and missing channels I keep the addresses, because those are the ones the user has to check or make room for. Lines with nothing to say are left out, so the usual run gives a short message.

Some edges matter. With an empty panel the loop does not run, Totale is 0 and nothing is shown, as today. An index at or above MaxCanali still lands in the else branch and now counts as left without a channel. The text joins its lines with Environment.NewLine; ShowMessage probably displays several lines properly, but that still has to be checked on screen with all four lines present. I pass false as its second argument, like the two calls this replaces.

A test should pin down the mixed case above: exactly one message, with address 7 in the updated line and 15 and 20 in panel order in the last one. It should also check that an all-correct panel never mentions updated types, that an empty panel gives no message, and that RequestUpdate is still raised once for every channel written, including those that were already right. The comments that describe isDoppio and the repeated message stop being true, so they change too, and the header gains a sentence about the report.

@@ -6,7 +6,8 @@
  * records kept in Periferiche. SetControls then rebuilds one CtlPerifericaRs per shown detector,
  * marking each one from the channel programming in ClsApplication.Centrale.prog. Programming or
  * synchronizing writes a detector's address and type into a channel slot, rebuilds the controls
- * and raises RequestUpdate.
+ * and raises RequestUpdate. Synchronizing all detectors ends with one message that sums up the
+ * outcome.
  */
 using ImxGate.Cls;
 using ImxGate.CtlVari;
@@ -68,6 +69,40 @@
             /// Image looked up by the integer value of the device type.
             /// </summary>
             public System.Windows.Media.Imaging.BitmapImage ImgPeriferica { get { return ClsApplication.ImmaginePeriferica((int)Tipo); } }
+        }
+
+        /// <summary>
+        /// Collects what happened to each detector while all of them are synchronized, and builds
+        /// the closing message from it.
+        /// </summary>
+        private class ClsEsitoSincronizzazione
+        {
+            public int Assegnati { get; set; }
+
+            public int GiaProgrammati { get; set; }
+
+            public List<int> TipoAggiornato { get; } = new List<int>();
+
+            public List<int> SenzaCanale { get; } = new List<int>();
+
+            public int Totale { get { return Assegnati + GiaProgrammati + TipoAggiornato.Count + SenzaCanale.Count; } }
+
+            /// <summary>
+            /// One line per outcome that occurred; the lists hold detector addresses.
+            /// </summary>
+            public string Messaggio()
+            {
+                List<string> righe = new List<string>();
+                if (Assegnati > 0)
+                    righe.Add("Assegnati a un canale libero: " + Assegnati);
+                if (GiaProgrammati > 0)
+                    righe.Add("Già programmati correttamente: " + GiaProgrammati);
+                if (TipoAggiornato.Count > 0)
+                    righe.Add("Tipo di periferica aggiornato, indirizzi: " + string.Join(", ", TipoAggiornato));
+                if (SenzaCanale.Count > 0)
+                    righe.Add("Nessun canale libero, indirizzi: " + string.Join(", ", SenzaCanale));
+                return string.Join(Environment.NewLine, righe);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -379,12 +414,12 @@
 
         /// <summary>
         /// Unlike BtSincronizza_Click, this handles every control in the panel, PROGRAMMED ones
-        /// included, and writes them one by one in panel order.
+        /// included, and writes them one by one in panel order; the outcome is shown once at the end.
         /// </summary>
         private void BtSincronizzaTutti_Click(object sender, RoutedEventArgs e)
         {
             int indexCanale, indexModificare;
-            Boolean isDoppio = false;
+            ClsEsitoSincronizzazione esito = new ClsEsitoSincronizzazione();
             foreach (CtlPerifericaRs canale in PnlPeriferiche.Children)
             {
                 indexCanale = ClsApplication.GetChannelIndexByRsDeviceAddress(canale.Indirizzo);
@@ -392,9 +427,8 @@
                 if (indexCanale >= 0)
                 {
                     indexModificare = indexCanale;
-                    // Set when any control's address is already on a channel; that channel is
-                    // rewritten with the control's type and the closing message is shown.
-                    isDoppio = true;
+                    // The channel that already holds this address is rewritten with the control's
+                    // type.
                 }
                 else
                 {
@@ -409,19 +443,31 @@
                 }
                 if (indexModificare >= 0 && indexModificare < ClsApplication.Centrale.MaxCanali)
                 {
+                    // The type on the channel is compared before the write below replaces it.
+                    if (indexCanale < 0)
+                    {
+                        esito.Assegnati++;
+                    }
+                    else if (ClsApplication.Centrale.prog.PrgCanaleDispositivo[indexCanale] == ((int)canale.Tipo))
+                    {
+                        esito.GiaProgrammati++;
+                    }
+                    else
+                    {
+                        esito.TipoAggiornato.Add(canale.Indirizzo);
+                    }
                     SincronizzaCanale(indexModificare, canale.Indirizzo, (int)canale.Tipo);
                 }
                 else
                 {
-                    // Shown once for each control that gets no valid channel, so one click can
-                    // bring up several messages.
-                    ClsApplication.ShowMessage("Non sono stati trovati canali liberi", false);
+                    esito.SenzaCanale.Add(canale.Indirizzo);
                 }
             }
             SetControls();
-            if (isDoppio)
-            {
-                ClsApplication.ShowMessage("I canali con rilevatori RS e indirizzi duplicati sono stati corretti.", false);
+            // An empty panel has nothing to report.
+            if (esito.Totale > 0)
+            {
+                ClsApplication.ShowMessage(esito.Messaggio(), false);
             }
         }
 
